One unfamiliar class attribute, equipment boost type or item rarity makes decoding throw, so a peer that adds a single new value of these kinds costs us the whole message. Unknown fields are already skipped, yet unknown numbers for these three enums are fatal. Please add an opt-in way to decode such messages: when it is on, an unrecognised number for any of the three leaves the value the reader started with. It must be off by default, with today's exception unchanged. Writing stays strict, as does reading every other enum here.

The header comment describes two attitudes to data the serializer does not know. A field that never appears keeps its incoming value and an unknown field is skipped, so a record with extra fields still decodes. A number outside an enum table, however, raises ThrowEnumException. The first rule lets the two ends of the protocol drift a little, and the second ends decoding at the first unfamiliar enum number.

ClassAttribute, EquipItemBoostType and ItemRarity are where that probably hurts most. They read like game content, and content grows: a fifth attribute, another boost kind, a rarity above the present ones. Each reader falls into a default branch that calls source.ThrowEnumException and then has a return default that is there only to satisfy the compiler. The caller loses everything else in the message over one number it may not even care about.

The readers already receive what a gentler answer needs. Each takes an obj parameter, the value the caller holds at that moment, and the default branch ignores it. Returning obj for an unrecognised number gives the same outcome the header comment promises for a missing field: the incoming value stays. That seems a better meaning than inventing a fallback member, because ClassAttribute has NEUTRAL, EquipItemBoostType has NONE and ItemRarity has both NONE and COMMON, and choosing among those on the caller's behalf would be a guess.

It has to be opt-in. Anyone relying on the exception today, perhaps to notice that their tables are out of date, must keep getting it. So I add a public static bool, KeepCurrentOnUnknownEnum, which starts as false, and a small generic helper that returns the current value when the property is true and otherwise calls ThrowEnumException with typeof (T) and the number. For the three callers T is inferred as the enum type itself, so the exception receives the same type and the same number as it does now.

I make the property static because the readers are private static methods and have no instance to consult. The price is that the setting is shared by every serializer in the process and cannot differ from one call to the next. Passing an option through the readers would mean changing the signature of overloads that other parts of the serializer call, which is far too much for this. The comment on the property says it is shared and should be set before decoding starts, since flipping it midway would let one message be judged under both rules.

Take ClassAttribute with wire number 4, read by a caller that holds FIRE. The table ends at 3, which is WOOD, so today the default branch throws. Under the new lines with the property left alone, the helper skips its early return and throws with the same type and number. With the property set to true, the helper returns FIRE and the caller carries on. Number 2 gives WATER in every one of these cases, because the helper is only reached from the default branch.

ItemRarity behaves alike two steps further up. Its table ends at 5 for MAX, so number 6 throws today. With the option on and COMMON passed in, the result is COMMON. For EquipItemBoostType the last known number is 4, MODIFY_SKILL_ACC, and 5 is the first one that now depends on the setting. Its comment speaks only of 5 or above going to the exception, although a negative number lands in the default branch as well, so I word the new comment to cover any other number.

Stream position needs no extra care. The number is consumed by source.ReadInt32 at the top of the reader, before the switch, so when the helper returns the current value the ProtoReader already stands after the field. There is nothing left to skip, and calling SkipField at that point would be wrong.

What the caller passes matters more than before. Elsewhere in the serializer there is a call of the form Read(current, reader), which hands over the held value, and that is the case that works best. There are also callers that pass default when they have no value, and for those an unknown number comes back as that default. This is reasonable for a fresh object, but a repeated enum field would probably get a default element in place of the unknown one. I still have to check whether any of these three enums is read that way.

I deliberately stop at these three enums. The remaining readers keep throwing whatever the property says, and the revised header comment names the exceptions so that nobody assumes wider coverage. An unknown number that stands for someone's standing or serves as a map key is riskier to paper over, because a retained value there could grant the wrong thing or file an entry in the wrong place. The helper is generic, so widening the set later is a one-line change in each reader, made as a separate decision.

Writing does not change. A member outside a table still raises ThrowEnumException, since sending a number we cannot name is our own mistake rather than the peer's. No wire number moves either. One consequence deserves to be known: the unrecognised number is not remembered, so an object decoded with the option on and then written again carries the retained value, not the one the peer sent. The property's comment states this plainly, because it matters to anyone who relays messages.

A test should pin down both settings for each of the three enums through a message that carries them. With the default setting, ClassAttribute 4, EquipItemBoostType 5 and ItemRarity 6 must still throw. With the option on, each must leave the value the message object already held, and a field that follows the unknown number must still decode, which proves the position is right. Known numbers, including -1 for ItemRarity.NONE, should give the same members under both settings. Because the property is static, such a test has to restore it to false afterwards and should not run beside others that expect the exception.

@@ -6,8 +6,10 @@
  * begins with the pair the caller passes in and loops over field headers until the record ends. A
  * field that never appears keeps its incoming value, and unknown fields are skipped. Enum members
  * are turned into wire numbers by explicit switch tables, so the numbers come from these tables
- * and not from the enums' own values. Any number or member outside a table raises
- * ThrowEnumException in both directions.
+ * and not from the enums' own values. A member outside a table always raises ThrowEnumException
+ * when it is written. A number outside a table raises it when it is read, except that the readers
+ * of ClassAttribute, EquipItemBoostType and ItemRarity return the incoming value instead while
+ * KeepCurrentOnUnknownEnum is true.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,36 @@
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 public sealed partial class ZalviTorSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Chooses what happens when a ClassAttribute, EquipItemBoostType or ItemRarity arrives with a
+    /// number that its table does not list. When false, which is the default, the reader raises
+    /// ThrowEnumException. When true, the reader returns the value it was given, just as if the
+    /// field had been absent. All other enums stay strict, and so does writing.
+    /// </summary>
+    /// <remarks>
+    /// The setting is shared by every serializer in the process, so set it before decoding starts.
+    /// The unknown number is not remembered: an object that is decoded this way and written again
+    /// carries the value that was kept, not the number that was received.
+    /// </remarks>
+    public static bool KeepCurrentOnUnknownEnum { get; set; }
+
+
+    /// <summary>
+    /// Handles a number that is missing from an enum's table. The number has already been consumed
+    /// from the source, so returning the current value leaves the reader at the next field.
+    /// </summary>
+    private static T KeepOrThrowUnknownEnum<T>(T current, int number, ProtoBuf.ProtoReader source) where T : struct
+    {
+        if (KeepCurrentOnUnknownEnum)
+        {
+            return current;
+        }
+        source.ThrowEnumException(typeof (T), number);
+        // The return is there only for the compiler, because ThrowEnumException always throws.
+        return default;
+    }
+
+
     /// <summary>
     /// Writes one entry of an int-keyed AchievementData map. The key always goes out as a varint in
     /// field 1, even when it is 0, so key 7 becomes header byte 0x08 followed by 0x07.
@@ -722,8 +754,9 @@
         }
     }
     /// <summary>
-    /// Reads a ClassAttribute. For example, 2 decodes to WATER, while 4 or any negative number goes
-    /// to ThrowEnumException.
+    /// Reads a ClassAttribute. For example, 2 decodes to WATER, while 4 or any negative number is
+    /// unknown. An unknown number goes to ThrowEnumException, or returns obj unchanged while
+    /// KeepCurrentOnUnknownEnum is true.
     /// </summary>
     private static ZenriLix.ClassAttribute Read(ZenriLix.ClassAttribute obj, ProtoBuf.ProtoReader source)
     {
@@ -739,8 +772,7 @@
             case 3:
                 return ZenriLix.ClassAttribute.WOOD;
             default:
-                source.ThrowEnumException(typeof (ZenriLix.ClassAttribute), value);
-                return default;
+                return KeepOrThrowUnknownEnum(obj, value, source);
         }
     }
 
@@ -825,8 +857,8 @@
         }
     }
     /// <summary>
-    /// Reads an EquipItemBoostType. Numbers 0 to 4 are accepted, and 5 or above goes to
-    /// ThrowEnumException.
+    /// Reads an EquipItemBoostType. Numbers 0 to 4 are known. Any other number, such as 5, goes to
+    /// ThrowEnumException, or returns obj unchanged while KeepCurrentOnUnknownEnum is true.
     /// </summary>
     private static ZenriLix.EquipItemBoostType Read(ZenriLix.EquipItemBoostType obj, ProtoBuf.ProtoReader source)
     {
@@ -844,8 +876,7 @@
             case 4:
                 return ZenriLix.EquipItemBoostType.MODIFY_SKILL_ACC;
             default:
-                source.ThrowEnumException(typeof (ZenriLix.EquipItemBoostType), value);
-                return default;
+                return KeepOrThrowUnknownEnum(obj, value, source);
         }
     }
     /// <summary>
@@ -910,8 +941,9 @@
             case 5:
                 return ZenriLix.ItemRarity.MAX;
             default:
-                source.ThrowEnumException(typeof (ZenriLix.ItemRarity), value);
-                return default;
+                // A rarity above MAX or below NONE throws, or leaves the caller's rarity in place
+                // while KeepCurrentOnUnknownEnum is true.
+                return KeepOrThrowUnknownEnum(obj, value, source);
         }
     }
     /// <summary>
